AtomUtils can take an ephemeral atom apart and strip its id, but it cannot build one or give it an id. Code that needs an ephemeral atom has to shift the type code and hash into place itself, and nothing stops an oversized id from spilling into neighbouring bits. Callers should be able to build an ephemeral atom from a type code, hash and id, and to replace the id on an existing one. An id that does not fit, a type code without a mapped type, or a non-ephemeral atom should be refused. Existing results must not change.

The layout of an ephemeral atom is described at the top of the file: bit 63 is the flag, bits 59–62 hold the type code, bits 27–58 the hash and bits 0–23 the id. The members below it mostly read those fields. The only one I see here that returns a changed atom is MakeIndependedEphemeral, and it can only clear the id. Nothing goes the other way, from parts to an atom.

That gap already costs something. The provider builds its atoms by or-ing EphemeralMask with the hash shifted by 27 and the type shifted by 59, so the numbers of the layout live in a second place. An id has no support at all: anyone who wants to put one in must know that 24 bits are available, clear the old id first and then or in the new one. Forgetting the clearing step quietly merges two ids.

The spill is the part that worries me most. Bits 24–26 belong to no field, so an id of 0x1000000 written without a check lands in that gap and reads back through GetEphemeralId as 0. An id of 0x8000000 is worse, because bit 27 is the lowest bit of the hash, and the atom then claims a different hash. Neither mistake fails at the point where it is made.

I want two operations here. ComposeEphemeral takes a type code, a hash and an id and returns the finished atom. WithEphemeralId takes an existing ephemeral atom and returns one with the same type and hash but the given id. Together they cover a fresh atom and an atom that gets its id later, which is probably how ids come about when two values share a hash.

For the second operation I avoid the word Independed. IsIndependedEphemeral is true when the id is non-zero, whereas MakeIndependedEphemeral produces an atom whose id is zero, so the existing names point in opposite directions. Another method built on that word would only make it harder to guess. I leave both names alone, since other files may rely on them.

Writers that carry their own copies of 24, 27 and 0xFFFFFF would repeat the problem inside this class. So I name the id mask and the two shifts once, next to EphemeralMask, and let the id and hash readers use them too. The largest id becomes a public constant, MaxEphemeralId, because a caller handing out ids needs to know where to stop, and the mask is that same number widened to long. IndependedMask is then the flag plus that mask, the same value as today.

The readers must keep their results, so I check each rewrite. Today the expression ~0xFFFFFF is an int that sign-extends when it meets the long value, which clears bits 0–23 and nothing else. With a long IdMask, ~IdMask is exactly that pattern without relying on sign extension, so GetEphemeralIndepended and MakeIndependedEphemeral return what they return now. Their comments explain the sign extension, which would no longer be true, so they have to be reworded.

IsIndependedInSight can become a single comparison: keep the flag and the id with IndependedMask, and ask whether the result differs from EphemeralMask. A non-ephemeral atom lacks bit 63, so it always differs. An ephemeral atom equals the mask only when its id is zero. That is the same truth table as the present two-part condition, including a constant atom whose value is 0, which stays true. Transaction.cs branches on this method, so I want it to be strictly equivalent.

Take Number with hash 5; the comment in GetEphemeralHash gives its essence as 0x600000005, so its code is 6. Building it with id 0 gives 0xB000000028000000, the very value the provider's expression yields for the same inputs. For that atom IsIndependedInSight is false under both the present and the new condition. Setting id 3 gives 0xB000000028000003, for which both conditions say true. GetEphemeralId returns 3, GetEphemeralEssence still returns 0x600000005, and MakeIndependedEphemeral takes it back to the first value.

A negative hash needs care. Widening -1 straight to long and shifting it by 27 would set every bit from 27 up, turning any type code into 15. Passing it through uint first leaves ones only in bits 27–58, and GetEphemeralHash gives -1 back because its int cast drops the type bits. The provider casts the same way, so the two agree for negative hashes as well as positive ones.

Three inputs are refused. An id below zero or above MaxEphemeralId throws ArgumentOutOfRangeException from both operations, through one shared check. A type code outside the range from Name up to but not including Reserverd throws the same exception; Connection.cs has a case for each of nine kinds and none for Reserverd, so an atom with that code would probably be useless once made. WithEphemeralId on a non-ephemeral atom throws ArgumentException, because the low bits of such an atom are part of its value and overwriting them would make it a different constant. Silently returning that atom unchanged would hide the caller's mistake. Id 0 stays legal in both, as it simply means no id.

I considered having the composing operation take a runtime type handle and look the code up itself. The provider already fetches the code through GetAtomicType before it shifts, so a code parameter matches what is in hand there and keeps the bit work apart from the type table. Moving the provider over to the new operation is a sensible follow-up, but it belongs to another file and nothing forces it now, since its expression gives the same bits.

Tests should pin the round trip: for every type code below Reserverd, with hashes 0, 5, -1 and int.MinValue and ids 0, 1 and 0xFFFFFF, the type, hash and id read back must equal what went in. That also ties the reader of the type code to the new shift. Replacing id 0xFFFFFF by 1 must give exactly 1, which catches a missing clear. The refusals deserve a case each: id -1, id 0x1000000, Reserverd, and a constant atom such as 42. Finally, IsIndependedInSight should be checked for a constant 0, a constant 42, and ephemeral atoms with and without an id.

@@ -1,5 +1,5 @@
 /*
- * Reads and edits the bit fields of an Atom: bit 63 marks it ephemeral, bits 59–62 hold a type
+ * Builds, reads and edits the bit fields of an Atom: bit 63 marks it ephemeral, bits 59–62 hold a type
  * code, bits 27–58 a hash and bits 0–23 an id. A static table maps the supported term and literal
  * types to the codes that MakeEphemeral writes.
  */
@@ -32,7 +32,18 @@
         }
 
         public const long EphemeralMask = ~(long.MaxValue);
-        private const long IndependedMask = EphemeralMask | ((1L << 24) - 1L);
+
+        /// <summary>
+        /// The largest id that fits bits 0–23; id 0 means that the atom has no id.
+        /// </summary>
+        public const int MaxEphemeralId = (1 << 24) - 1;
+
+        // Lowest bit of the hash and of the type code. Bits 24–26 belong to no field.
+        private const int HashShift = 27;
+        private const int TypeShift = 59;
+
+        private const long IdMask = MaxEphemeralId;
+        private const long IndependedMask = EphemeralMask | IdMask;
 
         private static readonly Dictionary<RuntimeTypeHandle, EphemeralType> types;
 
@@ -70,24 +81,24 @@
         {
             // True for a non-ephemeral atom, and for an ephemeral one only when its id is
             // non-zero.
-            return ((atom.Value & EphemeralMask) == 0 || (atom.Value & ((1L << 24) - 1L)) != 0);
+            return (atom.Value & IndependedMask) != EphemeralMask;
         }
 
         public static bool IsIndependedEphemeral(this Atom atom)
         {
-            return (atom.Value & ((1L << 24) - 1L)) != 0;
+            return (atom.Value & IdMask) != 0;
         }
 
         public static long GetEphemeralEssence(this Atom atom)
         {
-            return (atom.Value & ~EphemeralMask) >> 27;
+            return (atom.Value & ~EphemeralMask) >> HashShift;
         }
 
         public static int GetEphemeralHash(this Atom atom)
         {
             // Shifting by 27 moves the type bits to 32–35, and the int cast drops them, leaving
             // the hash; GetEphemeralEssence keeps them, giving 0x600000005 for hash 5 on Number.
-            return (int)((atom.Value & ~EphemeralMask) >> 27);
+            return (int)((atom.Value & ~EphemeralMask) >> HashShift);
         }
 
         public static int GetConstantHash(this Atom atom)
@@ -103,21 +114,57 @@
 
         public static int GetEphemeralId(this Atom atom)
         {
-            return (int)(atom.Value & 0xFFFFFF);
+            return (int)(atom.Value & IdMask);
         }
 
         public static int GetEphemeralIndepended(this Atom atom)
         {
-            // The int mask ~0xFFFFFF sign-extends, so it clears only bits 0–23; the int cast then
-            // keeps bits 24–31.
-            return (int)(atom.Value & ~0xFFFFFF);
+            // The mask clears only bits 0–23; the int cast then keeps bits 24–31.
+            return (int)(atom.Value & ~IdMask);
         }
 
         public static Atom MakeIndependedEphemeral(this Atom atom)
         {
-            // The same sign-extended mask clears the id and keeps every other bit, the ephemeral
-            // flag included.
-            return new Atom(atom.Value & ~0xFFFFFF);
+            // The mask clears the id and keeps every other bit, the ephemeral flag included.
+            return new Atom(atom.Value & ~IdMask);
+        }
+
+        /// <summary>
+        /// Builds an ephemeral atom from its type code, hash and id; pass 0 for an atom without
+        /// an id.
+        /// </summary>
+        public static Atom ComposeEphemeral(EphemeralType type, int hash, int id)
+        {
+            // Reserverd has no mapped type, so no atom may carry it.
+            if (type < EphemeralType.Name || type >= EphemeralType.Reserverd)
+                throw new ArgumentOutOfRangeException("type");
+            CheckEphemeralId(id);
+
+            // The uint cast keeps the sign of a negative hash out of the type bits.
+            return new Atom(EphemeralMask
+                | (long)type << TypeShift
+                | (long)(uint)hash << HashShift
+                | (long)(uint)id);
+        }
+
+        /// <summary>
+        /// Returns the ephemeral atom with its id replaced; the type code and the hash stay.
+        /// </summary>
+        public static Atom WithEphemeralId(this Atom atom, int id)
+        {
+            // The low bits of a non-ephemeral atom are part of its value, not an id.
+            if (!IsEphemeral(atom))
+                throw new ArgumentException("Only an ephemeral atom can hold an id.", "atom");
+            CheckEphemeralId(id);
+
+            return new Atom((atom.Value & ~IdMask) | (long)(uint)id);
+        }
+
+        private static void CheckEphemeralId(int id)
+        {
+            // A larger id would spill into the bits above its field.
+            if (id < 0 || id > MaxEphemeralId)
+                throw new ArgumentOutOfRangeException("id");
         }
     }
 }
